A newly created virtual file system service reports no location for application support, caches or documents, although the platform defines all three. Those path properties should give the app's real per-user locations from the start, so callers can rely on them. Leave the libraries, templates and fonts paths alone.

ApplicationSupportPath simply returns its backing field, and the header comment says the path properties have private setters, so only this class can supply their values. The backing fields are declared without an initial value and no constructor sits between them and the properties, so a fresh service has nothing to return. A caller outside the class cannot repair that, because the setters are closed to it.

The class itself therefore has to ask the platform, and construction is the natural moment: the sandbox locations do not change while the app runs, and every reader then sees the same value. Filling each getter on first read would also work, but it would spread one concern over three properties. I use NSFileManager from the Foundation binding that the file already imports, rather than joining folder names by hand, since the platform owns that layout. Only application support, caches and documents have a direct platform counterpart in the sense I need. Libraries, templates and fonts are probably the app's own choice of folder, so guessing them here would be wrong, and the header comment should say that they are not set.

With the present lines, reading DocumentsPath on a new service gives null. With the new constructor it gives the container's folder ending in /Documents, and CachesPath gives the one ending in /Library/Caches. If the platform returns no match for a directory, the lookup yields null, which is what a caller gets today, instead of failing during construction. The constructor is public and takes no arguments, so creating the service with a plain new expression still works.

The lookup only reports a location; it does not create the folder. Application support in particular may not exist yet in a fresh install, so code that writes there still has to create it. A test on the simulator should pin down that the three paths are non-null right after construction and end in the expected folder names, and that TemplatesPath and FontsPath are still null. Any caller that treats a null path as a signal should be checked, though I think that is unlikely.

@@ -2,7 +2,9 @@
  * Supplies the app's virtual directories and storage paths. Each directory property builds its
  * directory on first read, names it, and returns that same instance afterwards. Four of them come
  * from the root of a store disk, while DocumentsDirectory and LibrariesDirectory are created
- * directly. The path properties have private setters, so only this class can change them.
+ * directly. The path properties have private setters, so only this class can change them. The
+ * application support, caches and documents paths are looked up when the service is constructed;
+ * the libraries, templates and fonts paths are not set here.
  */
 using Meltetix.Exceptions;
 using Meltetix.CommonMonoTouch.IO;
@@ -56,6 +58,24 @@
 
 		private string fontsPath;
 
+		/// <summary>
+		/// Fills in the storage paths that the platform itself defines.
+		/// </summary>
+		public TDMTVirtualFileSystemService () {
+			this.ApplicationSupportPath = FindUserPath (NSSearchPathDirectory.ApplicationSupportDirectory);
+			this.CachesPath = FindUserPath (NSSearchPathDirectory.CachesDirectory);
+			this.DocumentsPath = FindUserPath (NSSearchPathDirectory.DocumentDirectory);
+		}
+
+		/// <summary>
+		/// Returns the app's own location for the given directory, or null if the platform has none.
+		/// The directory is not created.
+		/// </summary>
+		private static string FindUserPath (NSSearchPathDirectory directory) {
+			NSUrl[] urls = NSFileManager.DefaultManager.GetUrls (directory, NSSearchPathDomain.User);
+			return urls.Length > 0 ? urls[0].Path : null;
+		}
+
 		public string ApplicationSupportPath {
 			get {
 				return this.applicationSupportPath;
